CanCommitChanges ignores any permission group that the current role does not have yet. If a user sets permissions only in such a group, the wall reports nothing to commit, so a genuine change can go unsaved. Set permissions in a group missing from the role should count as committable.

CanCommitChanges looks up a partner for each group in the role's current groups, matching GroupName.Name against the view model's GroupName. When FirstOrDefault finds nothing, the loop continues and that group has no say in the answer. The skip treats "the role has no such group" as "nothing changed", which only holds while nothing in the group is set. Once a permission is set there, it is new relative to the role, and that is exactly the difference this method should report.

Take a role that holds only a group named "Doors", and a wall showing "Doors" unchanged plus "Cameras" with one permission set. Under the present lines "Doors" reports no changes, "Cameras" is skipped, and the result is false. Under the new lines "Cameras" is asked whether it has a set permission, answers yes, and the result is true. If nothing in "Cameras" is set, both versions give false.

Returning true for every unpartnered group would be simpler, but a role that merely lacks a group would then always look changed, even with nothing selected. Passing an empty SecurityPermissionGroup into the group's own comparison is another option, but I would have to guess how that comparison treats missing permissions. IsAPermissionSet on the group already asks the right question, so I use it when there is no partner and keep the existing comparison when there is one.

An empty sequence of current groups now gives true as soon as any group has a set permission, where it always gave false before. That follows from the same rule, but callers would notice it: whatever enables saving probably relies on this result, so it is worth checking that it is not asked before the role's groups are loaded. The summary says unpartnered groups are skipped, so it has to change too. Tests should pin down an unpartnered group with and without a set permission, an empty role, and a partnered group whose own comparison still decides.

@@ -112,8 +112,9 @@
 
         /// <summary>
         /// Pairs each group with the first current group whose GroupName.Name equals its GroupName.
-        /// Groups without a partner are skipped. It returns true at the first group that reports
-        /// committable changes, and false when there are no groups or none report changes.
+        /// A group without a partner is new to the role, so it counts as changed when it has any
+        /// permission set. It returns true at the first group with committable changes, and false
+        /// when there are no groups or none have changes.
         /// </summary>
         public bool CanCommitChanges(IEnumerable<SecurityPermissionGroup> currentRolePermissionGroup)
         {
@@ -121,12 +122,13 @@
             {
                 var groupRole =
                     currentRolePermissionGroup.FirstOrDefault(role => role.GroupName.Name == group.GroupName);
-                if (groupRole == null)
-                {
-                    continue;
-                }
+                // Without a partner there is nothing to compare against, so any set permission is
+                // a change.
+                var hasChanges = groupRole == null
+                    ? group.IsAPermissionSet()
+                    : group.CanCommitChanges(groupRole);
 
-                if (group.CanCommitChanges(groupRole))
+                if (hasChanges)
                 {
                     return true;
                 }
